The plugin's ribbon tabs lose command buttons for good. When a command is not applicable, its button is deleted from the ribbon and never comes back, even after a document switch, an online change or a command state change makes the command applicable again. Only one button per command per tab goes on each refresh, and buttons whose macro starts with the usual ^C^C cancel prefix are not recognised at all. Ribbon buttons should follow their commands on every refresh: non-applicable ones hidden, applicable ones shown again, every occurrence handled, and split buttons kept consistent with their items.

Today the ribbon is brought in line with the commands in two passes. CheckRibbon walks every tab whose id contains the edition's root name and, for each name taken from a CommandMethod attribute on a registered command, calls RemoveNonapplicableCommand on each panel until one removal happens. RemoveNonapplicableCommand deletes the first command button whose trimmed macro equals the name and whose command says it is not applicable. It returns straight after the removal, partly because the foreach cannot go on over a collection it has just changed. UpdateRibbon then runs a second walk of the same shape, and UpdateRibbonControls sets enabled and checked state on the first matching button in each panel, again returning at once.

The main weakness is that removal is final. CheckRibbon runs on every DocumentBecameCurrent and after every background render, which only makes sense if applicability can differ between drawings or over time. Still, nothing can put a deleted button back. A command that is probably not applicable in one drawing and applicable in the next keeps its button gone for the rest of the session. Online changes and CanExecuteChanged only call UpdateRibbon, so they never look at applicability at all. A button for a command that stops being applicable while a drawing stays current stays visible until the next document switch or render.

The second weakness is coverage. By its own comment, CheckRibbon removes at most one button per name per tab per call, and later calls pick off the rest. UpdateRibbonControls updates only the first match in each panel, so a command placed twice in one panel, or once directly and once inside a split button, gets only one of its copies refreshed. Both walks also compare the macro only after Trim. A button whose macro is "^C^CSELVATRO_ABOUT", the common way to write a ribbon macro that cancels any running command first, is never matched. It is neither removed nor enabled, and it just keeps whatever state the CUI gave it.

I want one refresh that decides everything per button: shown if and only if the command is applicable, enabled and checked from the command. That refresh should run from every trigger that already calls UpdateRibbon. Hiding through the IsVisible property of RibbonItem fits much better than deleting. The button keeps its place in the panel, the collection is never changed during the walk, and a later refresh can simply set the property back. Because nothing is removed, the walk no longer has to stop at the first match, so every occurrence in every panel and inside split buttons is handled in the same pass.

The code itself suggests another way: keep CheckRibbon and make it remove in a loop until nothing more matches. That would fix coverage but not permanence, and it would keep two walks that must agree on matching rules. I fold the visibility decision into UpdateRibbonControls and drop CheckRibbon and RemoveNonapplicableCommand. OnDocumentBecameCurrent and OnRibbonBackgroundRenderFinished then call UpdateRibbon alone. The outer walk in UpdateRibbon keeps its shape: tabs filtered by CUIRootName, commands, CommandMethod attributes, every panel. I keep the note about the substring tab test, which today lives in CheckRibbon, in a summary on UpdateRibbon, since that behaviour stays. In the full edition the root name SELVATRO_MAGNET also matches SELVATRO_MAGNET_STANDALONE tabs.

For the macro I add a small helper that trims the macro and then strips leading "^C" pairs, trimming again after each. Anything else stays, so a macro with a leading underscore, options or a trailing semicolon still does not match. I do not want to guess how far macro parsing should go. A null macro gives an empty name. Today a command button without a macro makes rcb.Macro.Trim() throw inside the walk, and the outer catch traces it and abandons the rest of the refresh. With the helper, such a button simply does not match.

Visibility is assigned through a second helper that writes IsVisible only when the value differs. The refresh now runs after every background render. Writing the same value again each time is probably harmless, but skipping it avoids needless change notifications from the ribbon items that could feed back into rendering.

Split buttons need a new rule. Today, when a nested removal happens, a split button left with no items is removed too. Otherwise UpdateRibbonControls enables it when any direct command button in it is enabled. Now the split button is shown while any item in it is shown, whatever its type. It is enabled when any shown direct command button is enabled, so hidden children no longer count towards enabling. Nested split buttons count for showing only, as they counted for nothing before. The aggregation runs each time a name is matched inside the split button. Because the outer walk goes name by name, an early pass may read a sibling whose visibility has not been refreshed yet. The pass for the last name inside that split button sees all children current, so the state left at the end of a refresh is right.

Take a tab whose panel A holds a button with macro "SELVATRO_ABOUT" and whose panel B holds one with macro "^C^CSELVATRO_ABOUT", for a command that is not applicable and can execute. Under the present lines, CheckRibbon removes the panel A button and stops. The panel B button is never matched by either walk, so it stays as the CUI left it. If the command becomes applicable later, panel A stays empty. Under the new lines, both buttons are matched and both are hidden. When the command becomes applicable and any refresh runs, whether from a document switch, a render, an online change or a posted CanExecuteChanged, both are shown again and enabled.

Take a split button holding X and Y. X's command is not applicable, and Y's command is applicable but cannot execute. Today X is removed, Y stays, and the split button is disabled because no direct command button in it is enabled. With the new lines X is hidden, Y is shown and disabled, and the split button is shown and disabled. If both commands are not applicable, today both buttons go and the emptied split button is removed with them. Now both are hidden and the split button is hidden, and all three return when the commands do.

One consequence I accept is that IsApplicable is now asked on every refresh, including the ones posted from CanExecuteChanged. Before, it was asked only on document switches and renders. It is called with null just as before, and ExecutePluginCommand still refuses a non-applicable command at run time, so a button shown during a short window is still guarded. Empty panels are another edge. Today removal can leave a panel with nothing in it. Hiding leaves it with only hidden items, and I leave panels alone rather than widen the change to panel visibility.

The file header, the comment in OnDocumentBecameCurrent, the summaries on the render handler and on UpdateRibbonControls, and the panel comment in UpdateRibbon all describe removal or first-match behaviour, so they have to be reworded to match. RemoveNonapplicableCommand and CheckRibbon are private and only called from within this class. UpdateRibbon keeps its public signature, so the refresh hooks elsewhere keep compiling.

A test should build a tab with the edition's id, as the test helper already does, and put the same command's button in two panels, one of them with a "^C^C" prefix. It should check that both are hidden while the command is not applicable and that both are visible and enabled after applicability flips and UpdateRibbon runs again, with the item counts of the panels unchanged throughout. A second case should pin the split-button rule: all children hidden gives a hidden split button, and one shown but disabled child gives a shown, disabled one. Any existing test that counts remaining items after a refresh probably has to look at IsVisible instead.

@@ -2,9 +2,10 @@
  * Runs the plugin's lifetime inside AutoCAD. Initialize creates the COM application object from
  * license and key files, registers plugin commands, gives the active drawing a command context and
  * starts the enterprise service client; Terminate undoes this, finalizing the COM object last.
- * Once the ribbon palette, its control and a background render are ready, tabs whose id contains
- * the edition's root name lose command buttons that are not applicable, and the rest are enabled
- * and checked from each command. Document switches, render completion, online changes and command
+ * Once the ribbon palette, its control and a background render are ready, command buttons in tabs
+ * whose id contains the edition's root name are hidden while their command is not applicable and
+ * otherwise shown, enabled and checked from the command, so a hidden button comes back when its
+ * command becomes applicable again. Document switches, render completion, online changes and command
  * CanExecuteChanged events, the last posted to the UI context captured at load, trigger ribbon
  * refreshes.
  */
@@ -225,11 +226,10 @@
         {
             Trace.Message(ResourceManager.GetString("TraceMessageCurrentDocumentChanged"));
             // Each switch looks up or creates the context of the new drawing, then reapplies
-            // ribbon removal and button state for it.
+            // button visibility and state for it.
             CurrentContext = GetContextForDrawing(e.Document);            
 
-            // Check the ribbon on document change
-            CheckRibbon();
+            // Refresh the ribbon on document change
 			UpdateRibbon();
         }
 
@@ -323,152 +323,83 @@
         }
 
         /// <summary>
-        /// Removes at most one command button: the first whose trimmed macro equals the command's
-        /// global name and whose command is not applicable, searching into split buttons. The
-        /// method returns right after a removal, which also keeps the foreach from going on over
-        /// the changed collection.
-        /// </summary>
-        private bool RemoveNonapplicableCommand (PluginCommandImpl pc, String command_attribute_name, RibbonItemCollection ribbon_items)
+        /// Reduces a button macro to the command it runs: surrounding blanks are trimmed and leading
+        /// cancel sequences are dropped, so "SELVATRO_ABOUT " and "^C^CSELVATRO_ABOUT" both give
+        /// "SELVATRO_ABOUT". Anything else in the macro is kept, so a macro with a leading
+        /// underscore or further input still does not match. A button without a macro gives an
+        /// empty name.
+        /// </summary>
+        private static String GetMacroCommandName(String macro)
+        {
+            if (null == macro)
+            {
+                return String.Empty;
+            }
+
+            String name = macro.Trim();
+            while (name.StartsWith("^C", StringComparison.Ordinal))
+            {
+                name = name.Substring(2).TrimStart();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows or hides a ribbon item, assigning the property only when the value changes.
+        /// </summary>
+        private static void SetItemVisible(RibbonItem item, bool visible)
+        {
+            if (item.IsVisible != visible)
+            {
+                item.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Visibility and state are reapplied after each background render, so freshly rendered
+        /// items follow their commands.
+        /// </summary>
+        private void OnRibbonBackgroundRenderFinished (object sender, EventArgs e)
+        {
+            UpdateRibbon();
+        }
+
+        /// <summary>
+        /// Brings every command button whose macro runs the named command in line with it, looking
+        /// inside split buttons, and returns whether any was found. Buttons are only shown, hidden,
+        /// enabled or checked and never taken out of the collection, so the walk goes on after a
+        /// match and a button hidden as not applicable comes back once its command is applicable.
+        /// </summary>
+        private bool UpdateRibbonControls(PluginCommandImpl pc, String command_attribute_name, RibbonItemCollection ribbon_items)
         {
             RibbonCommandButton rcb;
             String macro;
             RibbonSplitButton rsb;
             bool processed;
+            bool found = false;
 
             foreach (RibbonItem ribbon_item in ribbon_items)
             {
                 rcb = ribbon_item as RibbonCommandButton;
                 if (null != rcb)
                 {
-                    // The macro must equal the name exactly after trimming: a macro
-                    // "SELVATRO_ABOUT " matches, while one with a prefix such as
-                    // "^C^CSELVATRO_ABOUT" does not.
-                    macro = rcb.Macro.Trim();
-                    // IsApplicable is asked only for matching buttons; an applicable match is
-                    // skipped and the search goes on to later items.
-                    if (0 != String.Compare(macro, command_attribute_name) || pc.IsApplicable(null))
-                    {
-                        continue;
-                    }
-
-                    ribbon_items.Remove(ribbon_item);
-                    return true;
-                }
-
-                rsb = ribbon_item as RibbonSplitButton;
-                if (null != rsb)
-                {
-                    processed = RemoveNonapplicableCommand (pc, command_attribute_name, rsb.Items);
-                    if (processed)
-                    {
-                        // A split button left with no items after the removal is dropped as well.
-                        if (0 == rsb.Items.Count)
-                        {
-                            ribbon_items.Remove(rsb);
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private void CheckRibbon()
-        {
-            try
-            {
-                if (null == Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet)
-                {
-                    return;
-                }
-
-                RibbonControl rc = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
-
-                foreach (RibbonTab rt in rc.Tabs)
-                {
-                    // The tab test is a substring match, so in the full edition the root name
-                    // SELVATRO_MAGNET also matches tabs whose id contains
-                    // SELVATRO_MAGNET_STANDALONE.
-                    if (rt.Id.Contains(CUIRootName))
-                    {
-                        foreach (PluginCommandImpl pc in m_PluginCommands)
-                        {
-                            Type trt = pc.GetType();
-                            // Command names come from CommandMethod attributes, inherited ones
-                            // included, on the public methods of each registered command type.
-                            MethodInfo[] mis = trt.GetMethods();
-                            foreach (MethodInfo mi in mis)
-                            {
-                                Object[] objs = mi.GetCustomAttributes(typeof(Autodesk.AutoCAD.Runtime.CommandMethodAttribute), true);
-                                foreach (Object obj in objs)
-                                {
-                                    CommandMethodAttribute cma = obj as CommandMethodAttribute;
-                                    if (null != cma)
-                                    {
-                                        foreach (RibbonPanel rp in rt.Panels)
-                                        {
-                                            // Panels are searched only until one removal is made
-                                            // for this name, so each call removes at most one
-                                            // button per name per tab; later calls remove further
-                                            // matching buttons.
-                                            if (RemoveNonapplicableCommand(pc, cma.GlobalName, rp.Source.Items))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any ribbon or reflection failure is traced, leaving the ribbon as far as the
-                // walk got.
-                Trace.Message(ex);
-            }
-        }
-
-        /// <summary>
-        /// Both steps run after each background render, so removal and state are reapplied to
-        /// freshly rendered items.
-        /// </summary>
-        private void OnRibbonBackgroundRenderFinished (object sender, EventArgs e)
-        {
-            CheckRibbon();
-            UpdateRibbon();
-        }
-
-        /// <summary>
-        /// Sets enabled and checked state on the first command button whose trimmed macro equals
-        /// the name, looking inside split buttons, and returns whether one was found.
-        /// </summary>
-        private bool UpdateRibbonControls(PluginCommandImpl pc, String command_attribute_name, RibbonItemCollection ribbon_items)
-        {
-            RibbonCommandButton rcb;
-            String macro;
-            RibbonSplitButton rsb;
-            bool processed;
-
-            foreach (RibbonItem ribbon_item in ribbon_items)
-            {
-                rcb = ribbon_item as RibbonCommandButton;
-                if (null != rcb)
-                {
-                    macro = rcb.Macro.Trim();
+                    macro = GetMacroCommandName(rcb.Macro);
                     if (0 != String.Compare(macro, command_attribute_name))
                     {
                         continue;
                     }
+
+                    // A button is shown only while the command is applicable; a hidden button
+                    // keeps its place and is shown again by a later refresh.
+                    SetItemVisible(rcb, pc.IsApplicable(null));
 
                     // A button is enabled only when the command can execute and the current
                     // drawing has no command in progress; with no current context, CanExecute
                     // alone decides.
                     rcb.IsEnabled = pc.CanExecute(null) && (CurrentContext == null || !CurrentContext.HasCommandInAction ());
                     rcb.IsChecked = pc.IsChecked(null);
-                    return true;
+                    found = true;
+                    continue;
                 }
 
                 rsb = ribbon_item as RibbonSplitButton;
@@ -477,12 +408,20 @@
                     processed = UpdateRibbonControls(pc, command_attribute_name, rsb.Items);
                     if (processed)
                     {
-                        // A split button is enabled when any direct command button in it is
-                        // enabled: with one disabled and one enabled button it stays enabled;
-                        // nested split buttons do not count.
+                        // A split button stays shown while any item in it is shown, and is enabled
+                        // when any shown direct command button in it is enabled: with one hidden and
+                        // one shown, disabled button it is shown and disabled; nested split buttons
+                        // count for showing only.
+                        bool novisible = true;
                         bool noenabled = true;
                         foreach (RibbonItem command_item in rsb.Items)
                         {
+                            if (!command_item.IsVisible)
+                            {
+                                continue;
+                            }
+                            novisible = false;
+
                             RibbonCommandButton command_button = command_item as RibbonCommandButton;
                             if(command_button != null && command_button.IsEnabled)
                             {
@@ -491,14 +430,21 @@
                             }
                         }
 
+                        SetItemVisible(rsb, !novisible);
                         rsb.IsEnabled = !noenabled;
-                        return true;
+                        found = true;
                     }
                 }
             }
-            return false;
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// Refreshes visibility and state of the plugin's ribbon buttons. Command names come from
+        /// CommandMethod attributes, inherited ones included, on the public methods of each
+        /// registered command type. The tab test is a substring match, so in the full edition the
+        /// root name SELVATRO_MAGNET also matches tabs whose id contains SELVATRO_MAGNET_STANDALONE.
+        /// </summary>
         public void UpdateRibbon()
         {
             try
@@ -528,8 +474,9 @@
                                     {
                                         foreach (RibbonPanel rp in rt.Panels)
                                         {
-                                            // Unlike CheckRibbon, every panel is visited for each
-                                            // name, so one matching button per panel is updated.
+                                            // Every panel is visited for each name, and every
+                                            // matching button in it is updated, however often
+                                            // the name appears.
                                             UpdateRibbonControls(pc, cma.GlobalName, rp.Source.Items);
                                         }
                                     }
